When the tutorial cannot point at something, the highlighter gives one vague warning, "Nothing to highlight for <id>". It does not say whether the id was empty, whether no highlight targets exist in the scene yet, or whether none has that id. A target destroyed mid-line, or a highlighter with no marker, fails silently. Each of these cases should produce a clear warning that points to its cause.

Today `OnTutorialHighlightTarget` folds three different failures into one branch. When `FindObjectOfType<TutorialHighlightTarget>()` finds nothing, `target` is set to null without calling `GetTarget` at all. When `GetTarget(highlightId)` comes back empty, the result is the same null. Both end in the same `Debug.LogWarning("Nothing to highlight for " + highlightId)`. Someone reading that line cannot tell whether the tutorial ran before the screen's targets woke up or whether the id is misspelled. Those are two different fixes, one in scene timing and one in data. An empty or null id is not checked either. It goes straight into `GetTarget`, which probably does a lookup that either throws or quietly misses. There are also two silent failures. If `marker` is unset, `SetMarkerVisible` and `FollowTarget` both just return, so the tutorial line plays with no pointer and no hint why. If the target object is destroyed while the line is still showing, `LateUpdate` sees `target == null` through Unity's overloaded comparison and hides the marker without a word.

I want to keep the existing `FindObjectOfType` guard and its comment, since `GetTarget` relies on a target having woken. I only split its outcome from the lookup's outcome so each gets its own message. I keep the "Nothing to highlight for <id>" prefix, so anyone searching logs for it still finds both cases, and I add the specific cause after a colon. Each warning passes `this` as the context object, so clicking the log entry selects the highlighter. The null/empty id check comes first and returns before any lookup, which avoids whatever `GetTarget` would do with such an id. The missing-marker warning is logged but does not return. The target's "highlight" animator trigger is still useful without a marker, so that behaviour stays.

For the destroyed-target case I need the id after the object is gone, because reading `name` from a destroyed object fails. So I keep the requested id in a `targetId` field. In `LateUpdate` I tell a destroyed target from a never-set one with `(object)target != null`, which is true only for a reference whose Unity object has died. After warning once, I clear the reference to a real null, so the warning does not repeat every frame. `OnHideTutorialDialog` clears `targetId` too, because a hidden line has nothing left to report about.

Two examples. In a scene with no active targets, `OnTutorialHighlightTarget("shop_button")` now logs "Nothing to highlight for shop_button: no TutorialHighlightTarget is active in the scene" instead of the bare first half. If "shop_button" resolves and its object is then destroyed before the dialog hides, the next `LateUpdate` logs "Highlight target shop_button was destroyed while the tutorial still pointed at it" once and hides the marker. Before, it only hid the marker.

A test should check three things: an empty id never reaches `GetTarget`, each failure case logs its own distinct warning, and a destroyed target warns exactly once across several frames. The marker should stay hidden in all of those cases, as it does now.

@@ -12,6 +12,8 @@
 	public float screenOffsetY = 60f;
 
 	private TutorialHighlightTarget target;
+	// The id being pointed at, kept for messages once the target itself is gone.
+	private string targetId;
 
 	protected override void Awake() {
 		base.Awake();
@@ -25,12 +27,28 @@
 	}
 
 	public void OnTutorialHighlightTarget(string highlightId) {
-		// GetTarget needs at least one target to have woken.
-		target = FindObjectOfType<TutorialHighlightTarget>() != null ? TutorialHighlightTarget.GetTarget(highlightId) : null;
-		if (target == null) {
-			Debug.LogWarning("Nothing to highlight for " + highlightId);
+		targetId = highlightId;
+		if (string.IsNullOrEmpty(highlightId)) {
+			Debug.LogWarning("Tutorial highlight requested without an id; nothing to point at", this);
+			target = null;
 			SetMarkerVisible(false);
 			return;
+		}
+		// GetTarget needs at least one target to have woken.
+		if (FindObjectOfType<TutorialHighlightTarget>() == null) {
+			Debug.LogWarning("Nothing to highlight for " + highlightId + ": no TutorialHighlightTarget is active in the scene", this);
+			target = null;
+			SetMarkerVisible(false);
+			return;
+		}
+		target = TutorialHighlightTarget.GetTarget(highlightId);
+		if (target == null) {
+			Debug.LogWarning("Nothing to highlight for " + highlightId + ": no TutorialHighlightTarget has that id", this);
+			SetMarkerVisible(false);
+			return;
+		}
+		if (marker == null) {
+			Debug.LogWarning("Cannot point at " + highlightId + ": " + name + " has no marker assigned", this);
 		}
 		if (target.animator != null) {
 			target.animator.SetTrigger("highlight");
@@ -45,11 +63,17 @@
 
 	public void OnHideTutorialDialog() {
 		target = null;
+		targetId = null;
 		SetMarkerVisible(false);
 	}
 
 	void LateUpdate() {
 		if (target == null) {
+			if ((object)target != null) {
+				// The object died while the line still pointed at it; report it once.
+				Debug.LogWarning("Highlight target " + targetId + " was destroyed while the tutorial still pointed at it", this);
+				target = null;
+			}
 			if (marker != null && marker.gameObject.activeSelf) {
 				SetMarkerVisible(false);
 			}
